Relocating several employees at once, for example when a room has to be emptied, is only possible by saving each housing transaction separately. Every save commits on its own, so if the new room has fewer places than people, the first ones move, the rest are refused, and the group is left split across two rooms.

The housing transaction service should be able to move a chosen group of transactions, or everyone in a room, to another room as one operation. Either all of them move or, when places are short, none do and the usual -1 result is reported. Having nothing to move reports 0. Single saves and removals keep behaving as they do now.

The service treats a move as something that happens to one transaction. In the edit path of Save, when the room differs, it calls ChangeRoomCapacity with 1 on the new room and -1 on the old one, then Edit, then Commit. The header describes the refusal: OperationResult is -1 when the target room has no places left. That is enough for one person changing rooms, but it gives no way to ask whether a whole group fits.

The trouble shows as soon as a caller loops. Say room A holds three transactions, room B has two places left, and all three should go to B. Under the present lines the first Save moves its transaction and commits, the second does the same, and the third is refused with -1 because B is now full. Two people are in B, one is still in A, and both successful moves are already committed. The caller then has to undo them with further saves, each of which commits separately as well.

A caller could read GetNumberOfAvailablePlacesOfRoom first and compare it with the size of the group. That puts a rule this service already owns into every caller, and it still leaves one commit per person, so a failure halfway through splits the group anyway. The check and the single Commit belong together in the service, next to the bookkeeping they protect.

I add two public methods. MoveToRoom takes transaction ids and a target room, and MoveRoom takes a source room and a target room. MoveRoom only works out which ids are in the source room and passes them on, so there is one place where places are counted and one place where a group is written. A caller relocating part of a room gets the same guarantee as one emptying it.

In MoveToRoom the order matters. All the transactions are loaded first, then the free places are compared with the number that really have to move, and only then is anything changed. With the example above, GetAvailablePlacesOfRoom gives 2 for B, the list holds 3, and 2 is less than 3, so OperationResult becomes -1 and the method returns before any ChangeRoomCapacity or Edit call. If B has 3 places instead, the comparison passes, B receives +1 three times, A receives -1 three times, three edits follow the same pattern, and a single Commit supplies the result.

Transactions that already sit in the target room must not count as demand. If ids 4, 5 and 6 are passed, with 6 already in B, only two places are needed, so two free places are enough. Filtering those out also handles moving a room onto itself: nothing is left to move, the result is 0 and nothing is committed. An empty id list or an empty source room ends the same way. Repeated ids are collapsed with Distinct, since otherwise one person would be counted twice and the room counts would drift.

For the count adjustment I considered one ChangeRoomCapacity call per room with the size of the group. The method probably accepts any amount, but Save and Remove only ever pass it 1 or -1, and I prefer not to rest the feature on an assumption about the repository. The pair of calls that Save makes moves into a private MovePlace method, which Save and the group move both use. The order stays as it is, with the new room first and the old room second, so a single edit produces exactly the same calls as today. The comment with the A and B example goes along, because that is now where it applies.

For MoveRoom I read the list through GetAll with a language and filter on RoomNumber in memory. The overload that takes a search model looks tempting, but which fields it honours is the repository's business, and a filter it ignored would sweep in people from other rooms. Reading the whole list costs more, which seems acceptable for something done now and then. The ids are turned into a list before the next step, so that read is finished before each transaction is loaded by id. I load each one with GetById because the list may carry a lighter model, and Edit should get a full record.

The -2 result has no part in a group move. It concerns an employee who is already assigned, and here neither the employee nor the serial changes, only the room. I therefore leave that check out and say so in the comment on OperationResult, so that nobody waits for a value that never comes. An unknown id most likely fails when its room is read, much as Remove would with the same id, and because loading is complete before the first write, no counts have changed by then.

All-or-nothing also depends on the repository holding its changes until Commit. Save already calls ChangeRoomCapacity and Edit ahead of Commit, so this is probably how it works, but it has to be checked, as does the assumption that several capacity changes to one room add up before the commit. Callers that hold the service as IHousingTransactionService will also need the two signatures on that interface. Adding them there is a small separate step, and until then the methods are reachable on the class.

Tests should use a fake repository and unit of work. The key case is three occupants against two places: the result is -1, with no ChangeRoomCapacity, Edit or Commit call at all. The matching case with three places should see three edits carrying the new room, balanced counts and exactly one Commit whose value ends up in OperationResult.

Further cases should cover a duplicate id, an id already in the target room, a group drawn from two different source rooms so that each gets back its own place, and the same room as both source and target. One test on an ordinary Save that changes rooms should pin the two capacity calls and their order, since that code now goes through the shared method. The header and the OperationResult summary name only Save and Remove as writers, so both are brought up to date with the new methods.

@@ -1,11 +1,14 @@
 /*
  * Coordinates housing transactions, each linking an EmployeeCode to a RoomNumber, between the
- * transaction repository and the unit of work. Reads forward directly to the repository. Save and
- * Remove adjust room counts through ChangeRoomCapacity before writing the transaction. They report
- * the outcome through OperationResult: -2 when the employee is already assigned, -1 when the
- * target room has no places left, and otherwise the value from Commit or AddWithIdentity.
+ * transaction repository and the unit of work. Reads forward directly to the repository. Save,
+ * Remove, MoveToRoom and MoveRoom adjust room counts through ChangeRoomCapacity before writing the
+ * transactions. They report the outcome through OperationResult: -2 when the employee is already
+ * assigned, -1 when the target room has too few places left, 0 when a move finds nothing to do,
+ * and otherwise the value from Commit or AddWithIdentity. A group move is all or nothing: the
+ * places are checked for the whole group first, and one Commit covers every transaction in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BLL.Housing.Repositories;
 using Models.Base;
 using Models.Housing;
@@ -18,8 +21,9 @@
         private readonly IHousingTransactionRepository _repository;
 
         /// <summary>
-        /// This value starts at 0 and is overwritten by every Save and Remove call, so callers read
-        /// it right after the call.
+        /// This value starts at 0 and is overwritten by every Save, Remove, MoveToRoom and MoveRoom
+        /// call, so callers read it right after the call. The two move methods never report -2,
+        /// because they leave the employee of a transaction as it is.
         /// </summary>
         public int OperationResult { get; set; }
 
@@ -67,10 +71,7 @@
                         OperationResult = -1;
                         return;
                     }
-                    // Example: moving a transaction from room A to room B calls +1 on B and -1 on
-                    // A, so A regains the place that B loses.
-                    _repository.ChangeRoomCapacity(entity.RoomNumber, 1);
-                    _repository.ChangeRoomCapacity(oldTransaction.RoomNumber, -1);
+                    MovePlace(oldTransaction.RoomNumber, entity.RoomNumber);
                 }
                 _repository.Edit(entity);
                 OperationResult = _unitOfWork.Commit();
@@ -89,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given transactions to one room as a single operation. OperationResult is -1
+        /// when the room cannot take all of them, and then none is moved.
+        /// </summary>
+        public void MoveToRoom(IEnumerable<int> ids, string roomNumber)
+        {
+            // Everything is loaded before the first write. Transactions already in the target room
+            // hold their place there, so they do not count towards the places needed.
+            var moving = ids.Distinct()
+                .Select(id => _repository.GetById(id, Languages.Arabic))
+                .Where(transaction => transaction.RoomNumber != roomNumber)
+                .ToList();
+            if (moving.Count == 0)
+            {
+                OperationResult = 0;
+                return;
+            }
+            if (_repository.GetAvailablePlacesOfRoom(roomNumber) < moving.Count)
+            {
+                OperationResult = -1;
+                return;
+            }
+            foreach (var transaction in moving)
+            {
+                // The old room is read here, before it is overwritten on the next line.
+                MovePlace(transaction.RoomNumber, roomNumber);
+                transaction.RoomNumber = roomNumber;
+                _repository.Edit(transaction);
+            }
+            OperationResult = _unitOfWork.Commit();
+        }
+
         public void Remove(int id)
         {
             // The transaction is read first so its room can be given -1 before the row is removed
@@ -97,6 +130,20 @@
             _repository.ChangeRoomCapacity(transaction.RoomNumber, -1);
             _repository.Remove(id);
             OperationResult = _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Moves every transaction of one room to another room, under the same rules as MoveToRoom.
+        /// </summary>
+        public void MoveRoom(string fromRoomNumber, string toRoomNumber)
+        {
+            // The list is completed here so that this read is over before MoveToRoom loads each
+            // transaction by its id.
+            var ids = _repository.GetAll(Languages.Arabic)
+                .Where(transaction => transaction.RoomNumber == fromRoomNumber)
+                .Select(transaction => (int)transaction.Serial)
+                .ToList();
+            MoveToRoom(ids, toRoomNumber);
         }
 
         public int GetNumberOfAvailablePlacesOfRoom(string roomNumber)
@@ -108,5 +155,14 @@
         {
             return _repository.GetById(search, languageId);
         }
+
+        // Adjusts the counts for one transaction that changes rooms; the caller commits.
+        // Example: moving a transaction from room A to room B calls +1 on B and -1 on A, so A
+        // regains the place that B loses.
+        private void MovePlace(string fromRoomNumber, string toRoomNumber)
+        {
+            _repository.ChangeRoomCapacity(toRoomNumber, 1);
+            _repository.ChangeRoomCapacity(fromRoomNumber, -1);
+        }
     }
 }
